The order of the selected label attributes can only be edited one step at a time. Bringing the last attribute to the top takes a series of single moves, each notifying observers, and a new attribute can only go at the end. Callers of the label configuration class should be able to place an attribute at a chosen position, and move one straight to any position, with a single notification. Removing by position must also be exact: when an attribute appears twice, the remaining ones currently can end up in the wrong order. Negative positions should be refused like positions past the end.

The selected labels form an ordered list, and the order matters to the user because it decides what a label shows first. The operations that edit that order are narrower than the job. MoveUp and MoveDown each exchange two neighbours and then call RaiseValueChangeEvent. There is no way to say "put this one there" for a position further away, and a new attribute that belongs in the middle has to be walked into place from the end.

The cost is more than typing. Take a list A, B, C, D where D should lead. Today that is MoveUp(3), MoveUp(2), MoveUp(1): the list passes through A, B, D, C and A, D, B, C before it reaches D, A, B, C, and the change event goes out three times. Anything that redraws on that event probably redraws for two orders nobody asked for. One operation with one event at the end describes what the user actually did.

Removal by position has a real fault that matters more once positions are the normal way to edit. RemoveByIndex copies every later item down one place, which leaves a duplicate in the last slot, and then drops that duplicate with Remove. But Remove works by value and takes the first match. If the same attribute also sits earlier in the list, the earlier copy goes and the trailing one stays.

A concrete case is A, B, C, A with index 1. The loop turns it into A, C, A, A, the last value read is A, and Remove takes the A at the front. The result is C, A, A, where the caller should get A, C, A. The length is right, so a check on the count alone would never notice. With no repeated attribute the old approach gives the correct answer, which is why the fault is easy to overlook.

For removal I gather the items to keep by position into a plain List, clear the stored list and add them back. On A, B, C, A with index 1, the kept items are A, C, A, and that is exactly what goes back. No comparison by value is involved, so duplicates stop mattering. The return value stays true on success, and the event is still raised once after the list is complete.

I considered building a fresh list and assigning it through the SelectedLabels setter. That would swap the list object under anyone who already holds it, and the setter may bring a notification of its own, which would spoil the single event. Refilling the same list avoids both. A positional delete on the list type itself would be shorter, but I would first have to confirm that its interface offers one, and the operations already in use here are enough.

For moves I want one private helper that takes a start and an end position. It remembers the moved attribute, shifts the ones in between by one place towards the gap, and writes the attribute into its destination. It works in either direction by choosing a step of minus one or plus one. From 3 to 0 on A, B, C, D it writes C, B and A one place further down and then D at the front, giving D, A, B, C. From 0 to 2 it gives B, C, A, D.

MoveUp and MoveDown are the special case where the distance is one. For a single step the helper reads the neighbour, writes it into the vacated place and puts the moved attribute where the neighbour was, which is the same exchange as today. So I let both use the helper and leave their guards and their events as they are. MoveUp(2) on A, B, C gives A, C, B before and after. There is then one place that knows how to reorder this list.

Inserting builds on the same helper. The new attribute is added at the end and then moved to the requested position, so no second shifting loop is needed. With A, B, C and a new D at index 1 the list becomes A, B, C, D and then A, D, B, C, and only then is the event raised. An index equal to the current count has to be allowed, because it means "at the end" and leaves the attribute exactly where the add put it.

The boundaries of the long move differ slightly from insertion. Both positions must already exist, so the count itself is not a valid destination there. Moving an attribute onto its own position changes nothing and should raise no event, which follows what MoveUp does at index 0 and MoveDown at the last index. Every check happens before the first write, so a refused call leaves the list as it was.

Negative positions need attention too. GetResultAttribute and RemoveByIndex only compare against the count, so minus one passes their test and goes on to the list's own indexer. That probably fails as well, but the outcome then depends on the list type rather than on this class. MoveUp and MoveDown already test for zero or more. I bring the other two in line, so a negative index gets the same ArgumentOutOfRangeException, with the same text, as an index past the end. RemoveByIndex keeps its exception to this: on an empty list it still returns false for any index.

An inserted attribute with an empty name should be refused with an ArgumentNullException for value, before anything is stored, and I check that ahead of the position. The new operations take the same lock on the configuration object and write the same start and finish trace as Append, MoveUp and MoveDown, so a move or an insertion is held under that one lock from its checks to its event.

The new operations live on the class. I know that some code holds this configuration through IPSetLabelConfiguration while other code creates the class directly, so the former will not reach them until the interface grows as well. Extending the interface could break any other implementation of it, and that still has to be checked, so I leave it alone. Nothing existing callers use changes its signature.

Tests should pin down the order and not just the count. The most valuable one removes index 1 from A, B, C, A and expects A, C, A; a companion removes index 3 and expects A, B, C. Moves should run in both directions over more than one place, count exactly one event, and count none when source and destination agree. Insertion deserves the front, the middle and the end, plus an index one past the end that must throw and leave the list untouched. Minus one should throw from reading and from removing on a filled list, and still return false from removing on an empty one.

@@ -232,10 +232,46 @@
             {
                 try
                 {
-                    // A negative index passes this test and goes on to the list indexer.
-                    if (orderIndex < SelectedLabels.Count)
+                    if ((orderIndex >= 0) && (orderIndex < SelectedLabels.Count))
                     {
                         return SelectedLabels[orderIndex];
+                    }
+                    else
+                    {
+                        throw new ArgumentOutOfRangeException("The orderIndex is out of bounds of the collection");
+                    }
+                }
+                finally
+                {
+                    Trace.WriteLineIf(ts.TraceInfo, Tm.Finish);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Insert a ResultAttribute so that it ends up at the given index, and notify observers
+        /// once that the ParameterChanged event should happen. The ones from that index on shift
+        /// down one place. An index equal to ListCount puts the value at the end.
+        /// </summary>
+        /// <param name="orderIndex">Index that the value has after the call</param>
+        /// <param name="value">Value to insert.</param>
+        /// <exception cref="ArgumentNullException">If the value has an empty name.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If the index is out of bounds.</exception>
+        public void InsertByIndex(int orderIndex, ResultAttribute value)
+        {
+            lock (this)
+            {
+                try
+                {
+                    Trace.WriteLineIf(ts.TraceInfo, Tm.Start);
+                    if (value.ToString().Equals(string.Empty))
+                        throw new ArgumentNullException("value");
+                    // The position just past the last one is valid here.
+                    if ((orderIndex >= 0) && (orderIndex <= SelectedLabels.Count))
+                    {
+                        SelectedLabels.Add(value);
+                        ShiftLabel(SelectedLabels.Count - 1, orderIndex);
+                        RaiseValueChangeEvent();
                     }
                     else
                     {
@@ -265,23 +301,22 @@
                     // On an empty list, any index returns false without throwing.
                     if (SelectedLabels.Count > 0)
                     {
-                        if (orderIndex < SelectedLabels.Count)
+                        if ((orderIndex >= 0) && (orderIndex < SelectedLabels.Count))
                         {
-                            //Scoot over the ones after orderIndex
-                            int i;
-                            // Shifts later items down one place, so the last position ends up
-                            // holding a duplicate. For example, removing index 1 from A,B,C gives
-                            // A,C,C.
-                            for (i = orderIndex; i < SelectedLabels.Count - 1; i++)
+                            // The items to keep are picked by position, not by value, so an
+                            // attribute that appears twice loses only the copy at orderIndex.
+                            List<ResultAttribute> kept = new List<ResultAttribute>();
+                            for (int i = 0; i < SelectedLabels.Count; i++)
                             {
-                                SelectedLabels[i] = SelectedLabels[i + 1];
+                                if (i != orderIndex)
+                                    kept.Add(SelectedLabels[i]);
                             }
-                            //Overwrite last value
-                            ResultAttribute ra = SelectedLabels[i];
-                            // Remove deletes the first match by value, so when the same attribute
-                            // appears twice the earlier copy is removed instead of the trailing
-                            // duplicate.
-                            SelectedLabels.Remove(ra);
+                            // The stored list is refilled in place, so it stays the same object.
+                            SelectedLabels.Clear();
+                            foreach (ResultAttribute ra in kept)
+                            {
+                                SelectedLabels.Add(ra);
+                            }
                             isSuccess = true;
                             RaiseValueChangeEvent();
                         }
@@ -300,6 +335,42 @@
         }
 
         /// <summary>
+        /// Move the ResultAttribute at one index straight to another index. The ones in between
+        /// shift by one place and keep their order, and observers are notified once.
+        /// </summary>
+        /// <param name="orderIndex">Index of the ResultAttribute to move</param>
+        /// <param name="newIndex">Index that the ResultAttribute has after the move</param>
+        /// <exception cref="ArgumentOutOfRangeException">If either index is out of bounds.</exception>
+        public void MoveToIndex(int orderIndex, int newIndex)
+        {
+            lock (this)
+            {
+                try
+                {
+                    Trace.WriteLineIf(ts.TraceInfo, Tm.Start);
+                    if ((orderIndex >= 0) && (orderIndex < SelectedLabels.Count) &&
+                        (newIndex >= 0) && (newIndex < SelectedLabels.Count))
+                    {
+                        // Moving to the same place changes nothing, so no event is raised.
+                        if (newIndex != orderIndex)
+                        {
+                            ShiftLabel(orderIndex, newIndex);
+                            RaiseValueChangeEvent();
+                        }
+                    }
+                    else
+                    {
+                        throw new ArgumentOutOfRangeException("The orderIndex or newIndex is out of bounds of the collection");
+                    }
+                }
+                finally
+                {
+                    Trace.WriteLineIf(ts.TraceInfo, Tm.Finish);
+                }
+            }
+        }
+
+        /// <summary>
         /// Move the ResultAttribute at index up one place to index-1 by swapping
         /// with the ResultAttribute currently at index-1
         /// </summary>
@@ -317,9 +388,7 @@
                         // raised.
                         if (orderIndex > 0)
                         {
-                            ResultAttribute ra = SelectedLabels[orderIndex - 1];
-                            SelectedLabels[orderIndex - 1] = SelectedLabels[orderIndex];
-                            SelectedLabels[orderIndex] = ra;
+                            ShiftLabel(orderIndex, orderIndex - 1);
                             RaiseValueChangeEvent();
                         }
                     }
@@ -353,9 +422,7 @@
                         // raised.
                         if (orderIndex < SelectedLabels.Count - 1)
                         {
-                            ResultAttribute ra = SelectedLabels[orderIndex + 1];
-                            SelectedLabels[orderIndex + 1] = SelectedLabels[orderIndex];
-                            SelectedLabels[orderIndex] = ra;
+                            ShiftLabel(orderIndex, orderIndex + 1);
                             RaiseValueChangeEvent();
                         }
                     }
@@ -369,6 +436,25 @@
                     Trace.WriteLineIf(ts.TraceInfo, Tm.Finish);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the label at fromIndex to toIndex and shifts the ones in between by one place.
+        /// The caller holds the lock, has checked both indexes and raises the change event.
+        /// </summary>
+        /// <param name="fromIndex">Index of the label to move</param>
+        /// <param name="toIndex">Index that the label has afterwards</param>
+        private void ShiftLabel(int fromIndex, int toIndex)
+        {
+            ICoreList<ResultAttribute> labels = SelectedLabels;
+            ResultAttribute moved = labels[fromIndex];
+            int step = (toIndex < fromIndex) ? -1 : 1;
+            // For example, moving index 3 to 0 in A,B,C,D gives D,A,B,C.
+            for (int i = fromIndex; i != toIndex; i += step)
+            {
+                labels[i] = labels[i + step];
+            }
+            labels[toIndex] = moved;
         }
         #endregion // ICopyParameterSet
 
